The warehouse goods query returns every stock row the service sends, so a screen cannot narrow the list to what the user typed. Let callers optionally give a keyword matched against goods code or name, ignoring case and surrounding spaces. Without one, results stay the same.

QueryWGoodsStore takes only a TWGoodsStore, and every store it builds from a row goes straight into the returned collection through stores.Add(store). The caller's one way to narrow the list is that filter object, and how the service matches its fields is probably the service's own business. The minibar view model calls this method in two places with a single argument, one of them with an object named search, so a text search over goods is a natural need there.

I want the keyword as an optional last parameter that defaults to null, so the existing one-argument calls still compile and get every row. I could put the text into the TWGoodsStore instead, but that relies on matching rules I would have to check in the service, and it would change what is sent. Testing each finished GoodsStoreClient just before it is added leaves the request alone and keeps the order of the rows that remain. The cost is that all rows still travel from the service, which is probably acceptable for a goods list.

The match is a contains test on _goods_code or GoodsName. It uses an ordinal comparison that ignores case, so a code typed in lower case still finds its item. The keyword is trimmed first, and a null, empty or blank keyword means no filtering, because an empty search box should show everything. Either field may be null if a row lacks that column, so I treat null as empty text and such a row simply does not match on that field.

Take a store holding 矿泉水, 可乐 and 薯片. Today the query returns all three, whatever the user has typed. With the keyword " 可乐 " it returns only 可乐, assuming no code contains that text, and with no keyword or "" it still returns all three in the same order. A test should pin those cases, plus a match on part of a code in different case and a keyword that matches nothing, which gives an empty collection and not null.

@@ -73,7 +73,9 @@
         /// <summary>
         /// 查询仓库商品库存
         /// </summary>
-        public static ObservableCollection<GoodsStoreClient> QueryWGoodsStore(TWGoodsStore wGoodsStore)
+        /// <param name="wGoodsStore">查询条件</param>
+        /// <param name="keyword">商品编号或名称关键字(不区分大小写), 为空时不筛选; it is not sent to the service</param>
+        public static ObservableCollection<GoodsStoreClient> QueryWGoodsStore(TWGoodsStore wGoodsStore, string keyword = null)
         {
             ObservableCollection<GoodsStoreClient> stores = new ObservableCollection<GoodsStoreClient>();
             WGoodsStoreServiceClient _wGoodsStoreClient = new WGoodsStoreServiceClient();
@@ -115,9 +117,24 @@
                         store._mini_in_price = item.Value == null ? (float?)null : Convert.ToSingle(item.Value);
                     }
                 }
-                stores.Add(store);
+                if (MatchesKeyword(store, keyword))
+                {
+                    stores.Add(store);
+                }
             }
             return stores;
+        }
+
+        // A blank keyword matches every item. A code or name that is null counts as empty text.
+        private static bool MatchesKeyword(GoodsStoreClient store, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string word = keyword.Trim();
+            return (store._goods_code ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || (store.GoodsName ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
